The motor settings part of the benchtop brushless channel is harder to read than it should be. The same fully qualified motor configuration type is spelled out in both override signatures and again as a base class. The configuration constructor also mixes two unrelated jobs, registering settings factories and creating a missing configuration, in one body with a nested block.

Please tidy this so each signature reads at a glance and each construction step stands on its own. This is a pure cleanup: public signatures, the order of the steps and the resulting configuration must stay as they are.

The configuration type appears three times under its long name, GenericMotorCLI.Settings.MotorConfiguration: as the return type of GetMotorConfiguration, as the parameter of GetCurrentMotorSettings, and as the base of BenchtopBrushlessMotorConfiguration. GetCurrentMotorSettings adds GenericMotorCLI.Settings.MotorDeviceSettings as its return type. The two signatures are therefore mostly qualification, and the part that matters, which override this is and what it takes, sits far to the right.

The second awkward spot is the BenchtopBrushlessMotorConfiguration constructor. After the base call it registers a factory for DevicePrefix73 and one for DevicePrefix103, neither of which depends on the serial number. Then it checks Internal and, when that is null, fetches the manager, creates a configuration and reads it back. The first half is about device families and the second about one particular channel. Only a comment in the middle marks the boundary, and the create call also nests the type lookup and its cast inside the argument list.

For the names I choose type aliases rather than a plain using of the settings namespace. Importing the whole namespace would bring in every type it holds, and something there could well clash with names from the two namespaces already imported. An alias brings in exactly one name. I put the aliases after the file-scoped namespace declaration, so that GenericMotorCLI.Settings resolves from the same enclosing namespace as it does in the signatures today and I need not spell out a longer root. MotorDeviceSettings is used only once, but leaving it qualified beside a short MotorConfiguration would make that signature look lopsided.

An alias is only another spelling of the same type, so the overrides still match their base declarations and the compiled signatures do not move. That matters because Brushless30XMotorChannel derives from this channel and overrides GetCurrentMotorSettings with the fully qualified names. It keeps compiling without being touched. I leave GenericMotorCLI.AdvancedMotor.BrushlessMotorSettings qualified: it appears once, and the view models also refer to a BrushlessMotorSettings, so the longer form says clearly which one is meant.

For the constructor I split the body into two private methods, RegisterSettingsFactories and EnsureConfiguration, called in that order. Registration can be static because it touches no instance state. The order has to hold, since creating a configuration probably relies on the factories being registered already. I do not move registration into a static constructor, tempting as that is: today it runs on every construction, and running it once per process would be a change in behaviour rather than a cleanup. EnsureConfiguration assigns Internal itself instead of returning a value, which keeps the check and the assignment together.

Take a channel serial such as "73000001-1" for which the base constructor leaves Internal null. The present lines register both factories, enter the block, call CreateDeviceConfiguration with the type ID from DeviceFactory, the serial and true, then store what GetDeviceConfiguration returns. Under the new lines the same calls happen with the same arguments in the same sequence; the type ID simply goes through a local first. I take that local after fetching the manager, so even the evaluation order of Instance and GetTypeIDFromSerialNo is preserved.

Now take the same serial when the base constructor has already found a configuration. At present the null check fails and the constructor ends after the two registrations. With the inverted check, EnsureConfiguration returns early and Internal keeps the object it had. In neither version is the manager touched on that path, so an existing configuration cannot be recreated or replaced. The view models construct this class directly from their Identity, and they go through the same public constructor as before.

Tests should pin down those two paths: a serial without a configuration ends with Internal holding what the manager returns for it, and a second construction for that serial leaves the stored configuration alone. Both factories should be registered in either case. The alias side needs no test of its own, because a wrong alias would break the overrides at compile time.

@@ -2,6 +2,9 @@
 using Thorlabs.MotionControl.GenericMotor;
 
 namespace Thorlabs.MotionControl.Benchtop.BrushlessMotorCLI;
+
+using MotorConfiguration = GenericMotorCLI.Settings.MotorConfiguration;
+using MotorDeviceSettings = GenericMotorCLI.Settings.MotorDeviceSettings;
 
 public partial class BrushlessMotorChannel
 {
@@ -17,7 +20,7 @@
 		BuildFunctionActorCollection();
 	}
 
-	public override GenericMotorCLI.Settings.MotorConfiguration GetMotorConfiguration(string serialNo, DeviceConfiguration.DeviceSettingsUseOptionType startupSettingsMode)
+	public override MotorConfiguration GetMotorConfiguration(string serialNo, DeviceConfiguration.DeviceSettingsUseOptionType startupSettingsMode)
 	{
 		return new BenchtopBrushlessMotorConfiguration(serialNo);
 	}
@@ -25,7 +28,7 @@
 	/// <summary>
 	/// The channel's settings are brushless motor settings.
 	/// </summary>
-	protected override GenericMotorCLI.Settings.MotorDeviceSettings GetCurrentMotorSettings(GenericMotorCLI.Settings.MotorConfiguration configuration)
+	protected override MotorDeviceSettings GetCurrentMotorSettings(MotorConfiguration configuration)
 	{
 		return configuration.GetCurrentDeviceSettings<GenericMotorCLI.AdvancedMotor.BrushlessMotorSettings>();
 	}
@@ -58,19 +61,37 @@
 /// <summary>
 /// The configuration of a benchtop brushless motor channel.
 /// </summary>
-public class BenchtopBrushlessMotorConfiguration : GenericMotorCLI.Settings.MotorConfiguration
+public class BenchtopBrushlessMotorConfiguration : MotorConfiguration
 {
 	public BenchtopBrushlessMotorConfiguration(string serialNo)
 		: base(serialNo)
 	{
+		RegisterSettingsFactories();
+		EnsureConfiguration(serialNo);
+	}
+
+	/// <summary>
+	/// Registers the settings factories of both controller families.
+	/// </summary>
+	private static void RegisterSettingsFactories()
+	{
 		PrivateInternal.Motor.BrushlessMotorSettingsCollection.RegisterDeviceSettingsFactory((uint)BenchtopBrushlessMotor.DevicePrefix73);
 		PrivateInternal.Motor.BrushlessTunedMotorSettingsCollection.RegisterDeviceSettingsFactory((uint)BenchtopBrushlessMotor.DevicePrefix103);
-		// A channel's configuration (named serial-channel) is made when there is none yet.
-		if (Internal == null)
+	}
+
+	/// <summary>
+	/// Makes a channel's configuration (named serial-channel) when there is none yet.
+	/// </summary>
+	private void EnsureConfiguration(string serialNo)
+	{
+		if (Internal != null)
 		{
-			var manager = PrivateInternal.Settings.DeviceConfigurationManager.Instance;
-			manager.CreateDeviceConfiguration((uint)DeviceFactory.GetTypeIDFromSerialNo(serialNo), serialNo, true);
-			Internal = manager.GetDeviceConfiguration(serialNo);
+			return;
 		}
+
+		var manager = PrivateInternal.Settings.DeviceConfigurationManager.Instance;
+		uint typeId = (uint)DeviceFactory.GetTypeIDFromSerialNo(serialNo);
+		manager.CreateDeviceConfiguration(typeId, serialNo, true);
+		Internal = manager.GetDeviceConfiguration(serialNo);
 	}
 }
